While a bonus is running, its remaining time goes to local storage on every frame, even when the game is paused and the frame step is zero. That is constant storage work in the per-frame path for a value that only matters after a restart. Make a running bonus save far less often, about once per second of countdown. The displays must still hear about the remaining time every frame. Granting a bonus, setting its time, and its running out must still be saved at once. Resuming after a restart with up to a second extra is acceptable.

OnUpdate is called every frame by BonusMgr, and for a running bonus it does `BonusTime -= dt`. That reads like a plain subtraction, but the BonusTime setter stores the value, calls `LocalSave.SetFloat(saveKey, value)` and then sends BonusTimeChange. So each frame of each running bonus costs one write to local storage, plus the message.

The two side effects have very different needs. The message drives what the player sees: the bonus window fills an image from GetProgress and the boost panel prints the remaining time, so a per-frame rhythm there is reasonable. The saved value is read back when a bonus is set up, through `LocalSave.GetFloat(saveKey, 0f)`. Writing it sixty times a second buys a precision nobody can perceive after a restart. LocalSave probably sits on the platform's preference store, where a write involves a key lookup at the least, and I want that out of the frame loop whatever its exact price is.

The setter itself should keep its meaning. Rewards assign BonusTime, and other kinds of bonus probably do too when they add time, and those assignments are rare and worth saving immediately. If I throttled inside the setter, a reward granted just after a save could be lost when the app is killed. So the setter keeps saving and sending on every set, and only the countdown stops going through it.

For the countdown I keep a running total of the time subtracted since the last save, unsavedTime, and write once it reaches one second. The obvious alternative is to remember the last saved value and compare it with the current one. That is fragile here, because m_bonusTime is protected and a derived class may load it on its own without going through InitTimedBonus. The remembered value would then be zero while the real one is several hundred, and a simple difference check would never fire. An accumulator that starts at zero works however the time was loaded.

I also consider sending BonusTimeChange less often, since its handlers probably cost something as well. That would make the fill bar move in steps and change what listeners get, so I leave it alone. The message still goes out once per frame, after the value is updated and after any save, which is the order the setter uses today. Sending last also matters if a handler reacts by assigning BonusTime: the setter then saves the new value and clears the accumulator, and nothing in the countdown runs afterwards to disturb it.

Take a bonus whose time has just been set to 30, with a frame step of 0.25. Today the countdown writes 29.75, 29.5, 29.25 and so on, and the frame that finds 0.25 left ends the bonus and writes 0. That is 120 frames and 120 writes. With the accumulator, the first three frames write nothing, the fourth writes 29, the eighth writes 28, and so on down to 1, followed by the final 0. That makes 30 writes for the same 120 frames, and still 120 messages. At a smaller, more typical frame step the present count grows with the frame rate, while the new one stays near one per second.

A zero frame step is worth a separate look. With 12 seconds left and dt equal to 0, the present condition `BonusTime > dt` holds, so the setter writes 12 again on every paused frame. In the new countdown the accumulator does not move, so a paused game writes nothing at all. The message still goes out in that case, because I do not want to alter what listeners receive.

The end of the bonus needs no throttling and must not get any. When the remaining time is not greater than dt, the value is set to 0 through the property, which saves immediately. A finished bonus therefore cannot come back after a restart because of a stale positive value. For example, with 0.5 left and a step of 0.75, both the present lines and the new ones restore the default value, clear isBonusUp, save 0 and send the messages in the same order. I move that branch into its own EndBonus method so that the per-frame path reads as a short choice between counting down and ending.

There is one visible cost. If the app stops between saves, the stored time is slightly too high. After three steps of 0.25 from 30, memory holds 29.25 while storage still holds 30, where today it would hold 29.25. The gap after any frame is always below one second, since reaching one second triggers the save in that same frame. It is in the player's favour and small against a 30-second bonus. Saving on application pause would close it, but that hook belongs with whoever owns the application lifecycle, so I only state the bound in the class comment.

The stored key and the stored value keep their form, so times saved before this change load as they do now. When InitTimedBonus loads the time, nothing is unsaved by definition, and I reset the accumulator next to the load to keep the two fields in step. It still has to be checked that no other code reads the stored value directly during play, because it would now see a figure up to a second old. Anything reading BonusTime gets the exact current value.

The interval is a private constant of one second. A longer one would save little more, since the bulk of the gain comes from leaving the per-frame rate, and it would widen the restart gap. Keeping it private, together with the accumulator and the helper methods, means derived classes and callers have nothing new to learn. OnUpdate keeps its signature, and BonusTime keeps its getter and setter.

A test should pin down four things with a counting stand-in for storage and messages. Steps of 0.25 from 30 should give a countdown save on every fourth frame and a message on every frame. Zero steps should give messages and no saves. Assigning BonusTime midway should save at once and restart the interval, so the next countdown save comes a full second later. Running out should save 0 in that very frame, even right after another save.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A timed bonus: while its time runs, GetGlobalValue gives UpGlobalValue instead of the default.
 /// The remaining time is saved under saveKey, so a running bonus resumes after a restart.
+/// The countdown is saved once per SaveInterval, so the resumed time can be too long by less than that.
 /// </summary>
 public abstract class BonusInfo
 {
@@ -18,7 +19,8 @@
     protected float TotalUpTime;
     protected float m_bonusTime;
     /// <summary>
-    /// Every set saves and sends BonusTimeChange with this info.
+    /// Every set saves at once and sends BonusTimeChange with this info.
+    /// The per-frame countdown does not go through here, see CountDown.
     /// </summary>
     public float BonusTime
     {
@@ -26,7 +28,7 @@
         set
         {
             m_bonusTime = value;
-            LocalSave.SetFloat(saveKey, value);
+            SaveBonusTime();
             Send.SendMsg(SendType.BonusTimeChange, this);
         }
     }
@@ -42,6 +44,15 @@
     protected float maxBoostTime = 600f;
 
     /// <summary>
+    /// Seconds of countdown between two saves of the remaining time.
+    /// </summary>
+    private const float SaveInterval = 1f;
+    /// <summary>
+    /// Time counted down since the last save.
+    /// </summary>
+    private float unsavedTime;
+
+    /// <summary>
     /// Sets up a 30-second x2 bonus whose remaining time is restored from LocalSave under saveKey.
     /// </summary>
     protected void InitTimedBonus(SendType _sendType, BonusType _bonusType, string _saveKey, string _iconName)
@@ -52,6 +63,7 @@
         IconName = _iconName;
         TotalUpTime = 30f;
         m_bonusTime = LocalSave.GetFloat(saveKey, 0f);
+        unsavedTime = 0f;
 
         defaultGlobalValue = 1f;
         UpGlobalValue = defaultGlobalValue * upgradeMul;
@@ -99,20 +111,50 @@
     /// </summary>
     public void OnUpdate(float dt)
     {
-        if (BonusTime <= 0f)
+        if (m_bonusTime <= 0f)
             return;
 
-        if (BonusTime > dt)
-        {
-            BonusTime -= dt;
-            return;
-        }
+        if (m_bonusTime > dt)
+            CountDown(dt);
+        else
+            EndBonus();
+    }
 
+    /// <summary>
+    /// Takes dt off the remaining time. Sends BonusTimeChange every time,
+    /// but saves only when SaveInterval has been counted down since the last save.
+    /// </summary>
+    private void CountDown(float dt)
+    {
+        m_bonusTime -= dt;
+        unsavedTime += dt;
+        if (unsavedTime >= SaveInterval)
+            SaveBonusTime();
+
+        // Last, because a listener may set BonusTime again.
+        Send.SendMsg(SendType.BonusTimeChange, this);
+    }
+
+    /// <summary>
+    /// Puts the default value back and tells the listeners that the bonus is over.
+    /// </summary>
+    private void EndBonus()
+    {
         globalValue = defaultGlobalValue;
         isBonusUp = false;
+        // Set through the property: the 0 is saved at once, so a finished bonus never resumes.
         BonusTime = 0f;
         Send.SendMsg(sendType);
         if (overSendType != 0)
             Send.SendMsg(overSendType);
     }
+
+    /// <summary>
+    /// Writes the remaining time under saveKey and starts a new save interval.
+    /// </summary>
+    private void SaveBonusTime()
+    {
+        LocalSave.SetFloat(saveKey, m_bonusTime);
+        unsavedTime = 0f;
+    }
 }
